The nickname field on the sign-up screen and the name field in the recommender popup start out filled with a hint, and that hint counts as a typed name. Pressing sign or OK without touching the field submits the hint text for checking. Typed names are also lost: the first change to the nickname wipes the field, and selecting either field again empties it.

A hint should never be taken as a name, and typed text should survive later selections and its own first change. A field left blank should show its hint again after a refused submit, or when the popup is reopened.

Both text fields on this screen use their own text as a hint. Initiaize writes string 70000145 into the nickname field and 70000466 into the recommender field, and from then on nothing records that those words came from the program and not from the player. Every symptom here follows from that missing piece of state.

The most serious one is submission. ui_nickname_bt_sign reads m_SignIn_NickName.text and hands it to _Check_Invaild_ID, and ui_nickname_bt_popupOk does the same with m_GO_RC_Input.text. Suppose the hint string reads "Nickname". A player who opens the screen and presses sign straight away has "Nickname" checked as the chosen name, and since the check goes by length and special characters, that word probably passes and goes out as the account name.

The second symptom is the wipe on selection. OnSelectSearchInput and OnSelect_RC_Input assign string.Empty unconditionally. That is right the first time, when the hint is showing, and wrong every time after. A player who types "Mina1", chooses an age and then taps the field again to fix a letter finds it empty.

The third is _IsFirstClick. It starts true and OnChangedMsgPopup acts on it at the first change, not at the first selection. By then selecting the field has already removed the hint, so the thing being wiped is the player's own input. If the change callback arrives once per character, typing "Mina1" loses the "M" and leaves "ina1". The flag tries to answer whether the hint is still showing, but it is tied to the wrong event and knows nothing about the selection handler.

So I want one explicit answer per field to the question of whether the hint is showing, and every reader and handler should consult it. Both fields need identical behaviour, which argues for a small private nested class, HintInput, that owns the UIInput, the hint string and the flag. The alternative is a second pair of loose bools beside _IsFirstClick, with the same three rules written twice. That is roughly how the two fields came to repeat the same unconditional wipe, and I would rather not extend it.

I also consider comparing the field text with the hint string when sign is pressed, which needs no state at all. It fails for a player who really types the same word as the hint, and it does nothing about the lost text. A flag separates the two cases: after the field is selected the hint is gone, and whatever is typed, even "Nickname", is the player's own.

With the flag in place the rules are short. Selecting the field empties it only while the hint is showing. Name returns string.Empty while the hint is showing and the field text otherwise. For the untouched screen, sign now hands "" to _Check_Invaild_ID instead of "Nickname". An empty string probably falls under the same length rule and gets the existing message, so I add no new text; that is the one thing to confirm in the check itself. For the typed case, selecting clears the hint, all of "Mina1" stays, and a second selection leaves it alone.

A change that arrives while the hint is still up needs its own treatment. It should be rare, because typing normally follows a selection, but it becomes a little more possible once hints can return. The old handler would throw everything away. I keep whatever follows the hint, so "NicknameM" becomes "M", and empty the field when the text no longer begins with the hint, for example after a backspace. The comparison is ordinal because the hint is a localised string and culture rules have no business here.

OnChangedMsgPopup is public, so I keep its name and signature and leave it hooked to the nickname field. It still clears m_LB_NickName_Msg, though only when it is also removing the hint. I write the label first and the field second. The label's object name is so close to the field's that it may be the one the field draws into, and then a later blank would hide the character just kept. The popup field gets the equivalent hook directly from HintInput, since it has no message label.

The hint also has to come back, otherwise a player who selects a field and leaves it blank never sees the prompt again. I see no event in these lines for a field losing selection, and I do not want to rely on one I have not confirmed exists. Two moments are available: a refused submit, and the popup being opened. Restore_Hint acts only when the field is truly empty, so a refused name such as "M" stays put for correction.

Putting the popup part in Show_Popup_recommand rather than in the event button handler matters, because C_ui_login calls that method too and should get the same result. It runs only when _Is is true, so the hiding call in Initiaize does nothing extra, and by then m_Field_RC already exists. Callers pass what they pass today. One visible consequence is that a name typed earlier is still in the popup on reopening, as now, but selecting the field no longer discards it.

Order inside Initiaize needs care. The hint comes from m_StringData, so the nickname field can only be set up after the string tables are ready; the early lookup near the top goes away and everything about that field happens in one spot. That spot is also after the label is emptied, which preserves the present sequence of label first, hint second. I hook the change callback after the HintInput is stored, so the handler cannot run against a field object that is not there yet. A repeated Initiaize builds fresh objects and shows the hints again.

Setting the text from inside these handlers looks safe. The present OnChangedMsgPopup assigns the field text before lowering its flag, so if the setter raised onChange it would already call itself without end. Even so, I lower the flag before each assignment that removes the hint, which costs nothing and makes a nested call harmless.

Tests should pin the untouched case for both fields, where no packet leaves and the hint is still there; a typed "Mina1" surviving its first change and a second selection; a typed name equal to the hint being treated as a name; and a blank field getting its hint back after a refusal and after the popup reopens. A short refused name must stay as typed. The sign log line should print the same value that gets checked, so I have it use _Nick for both, which avoids logging a hint as though it were a choice.

@@ -8,6 +8,9 @@
  * deactivates this object. The popup checks a second nickname the same way and sends
  * PK_CM_RECOMMENDER_CHECK. Set_Recommender_Name later writes the returned name into the popup
  * text.
+ *
+ * Both nickname fields start out showing a hint. HintInput remembers whether the hint is still
+ * showing, so a hint is never taken for a typed name and typed text is never wiped by a selection.
  */
 using UnityEngine;
 
@@ -18,13 +21,12 @@
 	
 //------ ---- --- -- -
 
-		UIInput m_SignIn_NickName ;
+		HintInput m_Field_Nick ;
 		UILabel m_LB_NickName_Msg ;
-		UIInput	m_Input 	;
 		D_string_common		m_StringData	;
 
 		GameObject 		m_GO_RC 	;
-		UIInput			m_GO_RC_Input	;
+		HintInput		m_Field_RC	;
 
 		GameObject		m_GO_Show_RC	;
 		UILabel			m_GO_RC_Desc	;
@@ -36,10 +38,81 @@
 		UILabel[] m_text_Age = new UILabel[(int)eAgeText.Max] ;
 
 		/// <summary>
-		/// Makes the first edit of the nickname field wipe the field and the message label once.
-		/// Initiaize sets it back to true.
+		/// A text field that shows a hint until the player selects it. The hint is tracked with a
+		/// flag and not by comparing texts, so a player may type the same word as the hint.
 		/// </summary>
-		bool	_IsFirstClick =true	;
+		class HintInput
+		{
+			UIInput	m_Input		;
+			string	m_Hint		;
+			bool	m_IsHint	;
+
+			public HintInput(UIInput _Input , string _Hint)
+			{
+				m_Input	= _Input ;
+				m_Hint	= _Hint ;
+
+				m_Input.onSelection = OnSelect ;
+				Show_Hint() ;
+			}
+
+			/// <summary>
+			/// True while the field shows the hint and the player has typed nothing.
+			/// </summary>
+			public bool IsHint
+			{
+				get { return m_IsHint ; }
+			}
+
+			/// <summary>
+			/// What the player typed. Empty while the hint is showing.
+			/// </summary>
+			public string Name
+			{
+				get { return m_IsHint ? string.Empty : m_Input.text ; }
+			}
+
+			// Only the hint is emptied. Text typed earlier stays when the field is selected again.
+			void OnSelect()
+			{
+				if(m_IsHint == false)
+					return ;
+
+				m_IsHint = false ;
+				m_Input.text = string.Empty ;
+			}
+
+			// A change while the hint is still showing removes the hint and keeps what was typed
+			// behind it. Every other change is left alone.
+			public void OnChanged(string inputString)
+			{
+				if(m_IsHint == false)
+					return ;
+
+				string _Text = m_Input.text ;
+				m_IsHint = false ;
+
+				if(_Text.StartsWith(m_Hint , System.StringComparison.Ordinal))
+					m_Input.text = _Text.Substring(m_Hint.Length) ;
+				else
+					m_Input.text = string.Empty ;
+			}
+
+			// Brings the hint back, but only into a field that was left blank.
+			public void Restore_Hint()
+			{
+				if(m_IsHint || string.IsNullOrEmpty(m_Input.text) == false)
+					return ;
+
+				Show_Hint() ;
+			}
+
+			void Show_Hint()
+			{
+				m_IsHint = true ;
+				m_Input.text = m_Hint ;
+			}
+		}
 
 		public enum eSexText
 		{
@@ -69,25 +142,19 @@
 
 		public void OnChangedMsgPopup(string inputString)
 		{
-			if(_IsFirstClick)
-			{
-				m_LB_NickName_Msg.text =m_SignIn_NickName.text = string.Empty;
-				_IsFirstClick =false ;
-			}
+			if(m_Field_Nick.IsHint == false)
+				return ;
+
+			// The label is emptied before the field is written, so that the typed text is the last
+			// thing set.
+			m_LB_NickName_Msg.text = string.Empty;
+			m_Field_Nick.OnChanged(inputString) ;
 		}
 
 	
 		public void Initiaize( ref GameObject _GO )
 		{
 			m_pGO = _GO ;
-			m_SignIn_NickName = GameObject.Find("ui_nickname_bt_nickname").GetComponent<UIInput>();
-			m_SignIn_NickName.text = string.Empty ;
-
-			// Hooked to the nickname field so that OnChangedMsgPopup runs on each change, but it
-			// only acts on the first one.
-			m_SignIn_NickName.onChange = OnChangedMsgPopup ; 
-
-			_IsFirstClick = true ;
 			m_LB_NickName_Msg = GameObject.Find("ui_nickname_txt_nickname").GetComponent<UILabel>();
 
 			// csvLoader must be initialized before m_string_common is read on the next line.
@@ -127,17 +194,19 @@
 			GameObject.Find("ui_nickname_txt_nickTitle").GetComponent<UILabel>().text = m_StringData.GetName(70000144) ;
 			GameObject.Find("ui_nickname_txt_nickname").GetComponent<UILabel>().text = string.Empty;
 
-			// m_Input finds the same widget as m_SignIn_NickName, so the string set below becomes
-			// the nickname field's starting text. Selecting the field empties it.
-			m_Input = GameObject.Find("ui_nickname_bt_nickname").GetComponent<UIInput>();
-			m_Input.onSelection = OnSelectSearchInput;	
-			m_Input.text	= m_StringData.GetName(70000145) ;	
+			// The nickname field starts with its hint. The change callback is hooked after
+			// m_Field_Nick is stored, because OnChangedMsgPopup reads it.
+			UIInput _Input_Nick = GameObject.Find("ui_nickname_bt_nickname").GetComponent<UIInput>();
+			m_Field_Nick = new HintInput(_Input_Nick , m_StringData.GetName(70000145)) ;
+			_Input_Nick.onChange = OnChangedMsgPopup ;
 
 			
 			m_GO_RC 		= GameObject.Find("ui_nickname_popup") ;
-			m_GO_RC_Input 	= GameObject.Find("ui_nickname_bt_popupNick").GetComponent<UIInput>() ;
-			m_GO_RC_Input.onSelection = OnSelect_RC_Input;	
-			m_GO_RC_Input.text	= m_StringData.GetName(70000466) ;	
+
+			// The recommender field follows the same hint rules but has no message label.
+			UIInput _Input_RC = GameObject.Find("ui_nickname_bt_popupNick").GetComponent<UIInput>() ;
+			m_Field_RC = new HintInput(_Input_RC , m_StringData.GetName(70000466)) ;
+			_Input_RC.onChange = m_Field_RC.OnChanged ;
 
 			m_GO_RC_Desc	= GameObject.Find("ui_nickname_txt_eventData").GetComponent<UILabel>() ;
 
@@ -164,14 +233,15 @@
 				m_IsPopup_RC = true  	;
 	}
 
-		void OnSelectSearchInput()
-		{
-			m_Input.text =	string.Empty;
-		}
-	
-		void OnSelect_RC_Input()
-		{
-			m_GO_RC_Input.text = string.Empty;
+		// Checks what the player typed into the field. Returns true when the name is refused. A
+		// refused blank field gets its hint back, and a refused name stays for correction.
+		bool _Check_Invaild_Field(HintInput _Field)
+		{
+			if(_Check_Invaild_ID(_Field.Name) == false)
+				return false ;
+
+			_Field.Restore_Hint() ;
+			return true ;
 		}
 
 		
@@ -247,12 +317,13 @@
 
 		
 
-		string _Nick = m_SignIn_NickName.text ;
-	Util.Log("ui_nickname_bt_sign() --- \n my Nick ="+m_SignIn_NickName.text 	+ "\n Len=" + _Nick.Length +
+		// Empty while the hint is showing, so an untouched field is checked as a blank name.
+		string _Nick = m_Field_Nick.Name ;
+	Util.Log("ui_nickname_bt_sign() --- \n my Nick ="+_Nick 	+ "\n Len=" + _Nick.Length +
 		"\nAge = "+Global.m_MyInfo.m_Age + "\n Sex = " + Global.m_MyInfo.m_Sex)	;
 
 		// If the check fails, no packet is sent and the screen stays open.
-		if(_Check_Invaild_ID(_Nick))
+		if(_Check_Invaild_Field(m_Field_Nick))
 			return ;
 
 
@@ -341,17 +412,21 @@
 	{
 		ObjLoader.Show_UI(m_GO_RC , _Is) ; 
 
+		// A field left blank last time shows its hint again. A typed name is kept.
+		if(_Is)
+			m_Field_RC.Restore_Hint() ;
+
 
 	}
 
 	void ui_nickname_bt_popupOk()
 	{
 
-		string _strNick = m_GO_RC_Input.text ;
+		string _strNick = m_Field_RC.Name ;
 
 		// Uses the same length and special-character rules as sign-up. On invalid input the popup
-		// stays open behind the message.
-		if(_Check_Invaild_ID(_strNick))
+		// stays open behind the message. An untouched hint counts as a blank name.
+		if(_Check_Invaild_Field(m_Field_RC))
 			return ;
 		
 		Show_Popup_recommand(false) ;
